In level 342, a child who stops pressing gets no further spoken help, however long they wait. Let a scene designer set an idle delay after which the current instruction is spoken again, while parts or letters are being dragged. Scenes that leave it unset must behave as now.

Update only does something when b_input is true and the mouse button goes down or up. If nobody presses, frames go by and nothing in that branch reacts, so a young player who missed the spoken line has no cue to continue. The clips are already fields on this component, so what is missing is a measure of how long the player has been idle and a rule for which clip fits the moment.

I count idle time at the top of the b_input branch, so the count stands still whenever input is blocked and no reminder can start then. A repeating invoke or a coroutine would need starting and stopping at each phase change, whereas a per-frame check simply reads the state. With fewer than three parts landed I choose DogVoice25, and while b_wait is true I choose RobotVoice19. In between, the count stays at zero, because the machine steps probably have their own hint points and introductory lines that a reminder should not talk over. That RobotVoice19 works as the prompt for the letter rounds is my inference from where it is probably played, and is worth checking by ear.

The delay is added to the clip's length, so a reminder cannot overlap its own previous playback. With IdleRemindSeconds at 10 and a 4 second clip, an untouched first phase is silent indefinitely today; with the new code the clip plays again on the first frame where the count reaches 14, and then again after each further 14 idle seconds. A held button resets the count every frame, so a slow drag never triggers it, and a press on empty space also counts as activity.

The default is 0, which returns before any clip is read, so existing scenes and the tests that drag the gun parts into their slots keep their present sound. A test should pin down that silence at 0, the replay at delay plus clip length, the reset on a press, and the absence of reminders between the third part landing and the first letter round.

@@ -101,6 +101,13 @@
     [Header("RobotVoice19")]
     public AudioClip RobotVoice19;
 
+    /// <summary>
+    /// Idle seconds, on top of the clip's length, before the instruction is repeated. 0 turns it off.
+    /// </summary>
+    [Header("IdleRemindSeconds")]
+    public float IdleRemindSeconds = 0;
+    private float idleTime;
+
 
     /// <summary>
     /// Cleared while IsRight plays its feedback, so presses and releases are ignored during that
@@ -143,11 +150,29 @@
         }
     }
 
+    private void RemindWhenIdle()
+    {
+        // Only the gun part phase and a waiting letter round have an instruction to repeat.
+        if (IdleRemindSeconds <= 0 || Input.GetMouseButton(0) || (gunComponentNum >= 3 && !b_wait))
+        {
+            idleTime = 0;
+            return;
+        }
+        AudioClip voice = gunComponentNum < 3 ? DogVoice25 : RobotVoice19;
+        idleTime += Time.deltaTime;
+        if (idleTime >= voice.length + IdleRemindSeconds)
+        {
+            idleTime = 0;
+            elrivexGameManager.getInstance().PlayMusic(AudioType.voice, voice, 1, false);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (b_input)
         {
+            RemindWhenIdle();
             if (Input.GetMouseButtonDown(0))
             {
                 Cur_obj = elrivex_RayCast._instance.Getfirst();
